The GC15MP update can silently write to the wrong row. Each value is bound with a fixed width: date 8, serial number 5, test code 5, item code 2, time 6, host code 7. A longer value is cut to that width instead of being refused. So a mistyped serial such as "000012" can mark the result row for "00001" as sent, and the update still reports success. An over-long date, time or host code is stored truncated. Values that do not fit should be refused before anything is written, with a dialog, -1 and a distinct log entry. Valid calls should behave exactly as today.

fnUpdateGC15MP is the only method in this class that writes. It sets C15FIL11 to 'Y' and stamps C15FIL9, C15CHDT, C15UDAT, C15UTIM and C15USAB on the GC15MP row found by receipt date, serial number, test code and item code. Each of the nine ? markers gets an OdbcParameter built as VarChar with an explicit size: 8 for the dates, 6 for the time, 7 for the host code, 5 for the serial number and test code, and 2 for the item code. The values themselves pass through unchecked.

The explicit size is the problem. For a string parameter with Size set, the ODBC provider sends at most that many characters, so a longer value is cut short rather than rejected. In a read method that only means a wrong or empty result. Here the truncated value becomes part of the WHERE key, or it is what gets stored.

Take a call with rsJSNO "000012" and everything else valid. Today param7 sends "00001". If row 00001 exists for that date, test and item, it is the one that gets flagged. ExecuteNonQuery returns 1, sResult becomes "성공", and finally logs "20261213,000012,00675,01 성공". That line even shows the serial the caller meant, not the one that was written. A seven-character rsTime such as "0930001" is similar: it is stored as "093000", and nothing anywhere notes the difference.

The fix has to sit at the point where the width is decided, so the check cannot drift from the binding. I will add a private static helper that takes the parameter name, the size, the value and a label for messages. It throws an ArgumentException when the value is longer than the size. Otherwise it builds the parameter exactly as the current lines do. It also assigns the parameter to the static param field, so that field still ends up holding the last parameter built, as the class comment promises. It has to be private: the program discovers public static methods of this class through reflection, and a new public one would change what that lookup finds. A null value is passed through unchecked, so it fails later exactly as it does now.

I considered keeping the nine construction blocks and putting a separate validation block in front of them. That would repeat every width in two places, and moving a SET line would then mean keeping three things in step instead of two. With the helper, each value is checked against the very size it is bound with, in one line per marker, in the same marker order. The existing comment about rsDate being bound twice stays true, and I will extend it to say that each value is width-checked first.

Because the helper throws inside the try, and all nine parameters are built before ExecuteNonQuery, an over-long value stops the method before any SQL runs. I will give that case its own catch for ArgumentException, placed ahead of the general one. It sets sResult to "길이초과", shows the same "fnUpdateGC15MP :" dialog followed by the message, and returns -1. The finally block still writes its two Error lines, and the second line now ends with "길이초과" instead of an empty outcome word. With the same "000012" input, the new code raises "rsJSNO 길이 초과 (6 > 5) : 000012", shows it in the dialog, returns -1, touches no row, and logs "20261213,000012,00675,01 길이초과". The general catch stays as it is for database failures. The finally comment that says sResult is always empty after an exception has to be corrected, because the length case now fills it.

One caveat remains. Any ArgumentException raised inside the try would land in the new catch, including one from the ODBC layer during execution. That seems unlikely, since parameter building is where such an exception is expected, but the log word would then be slightly off. The return value and the dialog would still be the same as before: -1 and a message.

For callers nothing changes when values fit. The calls used in the tests all fit their widths exactly: "20261213", "00001", "00675", "01", "20261212", "093000" and "H000001". So the expected 1 for an existing row and 0 for serial "00009" are unaffected. Values shorter than the width, such as an empty string, are also accepted as before. An empty key simply matches no row and returns 0.

A test should pin down four things. First, an over-long serial number returns -1, and the row for its five-character prefix keeps C15FIL11 unchanged. Second, an over-long time is refused rather than stored truncated. Third, a value of exactly the width, for example a two-character item code, still updates and returns 1. Fourth, the log line for the refused call carries "길이초과". I will also add a sentence to the method's summary saying that an over-long value returns -1 without updating. That return value cannot be told apart from a database error, but callers already treat -1 as a failure.

I am deliberately not extending this to the read methods. They bind the same kinds of keys, but truncation there only affects what is shown, not what is written, and the task is about the one write path.

@@ -45,6 +45,24 @@
             // The path is relative, so log4net.xml is read from the process's current working
             // directory, which may differ from the executable's folder.
             log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo("log4net.xml"));
+        }
+
+        // ***************************************************************
+        //  서브루틴명 : fnNewCheckedParam 
+        /// <summary>
+        /// Builds a VarChar parameter of the given size and stores it in param as the other
+        /// methods do. A string longer than the size would be sent cut short, so such a value is
+        /// refused with an ArgumentException instead. A null value is passed through unchecked.
+        /// </summary>
+        // ***************************************************************
+        private static OdbcParameter fnNewCheckedParam(string rsParamName, int rnSize, string rsValue, string rsLabel) {
+            if (rsValue != null && rsValue.Length > rnSize) {
+                throw new ArgumentException(rsLabel + " 길이 초과 (" + rsValue.Length + " > " + rnSize + ") : " + rsValue);
+            }
+
+            param = new OdbcParameter(rsParamName, OdbcType.VarChar, rnSize);
+            param.Value = rsValue;
+            return param;
         }
 
         // ***************************************************************
@@ -643,6 +661,8 @@
         //  서브루틴명 : fnUpdateGC15MP 
         /// <summary>
         /// SLDBLIB.GC15MP 를 업데이트한다.
+        /// A value longer than its column width is refused before the update runs, and -1 is
+        /// returned without any row being changed.
         /// </summary>
         /// <param name="rsJSDT">※ 접수일자</param>
         /// <param name="rsJSNO">※ 일련번호</param>
@@ -670,41 +690,17 @@
 
                 // rsDate is bound twice, for C15FIL9 and for C15UDAT, because each ? needs its own
                 // parameter. Moving a SET line means moving its arl.Add to the matching position.
-                param = new  OdbcParameter("param1", OdbcType.VarChar, 8);
-                param.Value = rsDate;
-                arl.Add(param);
-
-                param = new  OdbcParameter("param2", OdbcType.VarChar, 8);
-                param.Value = rsREDT;
-                arl.Add(param);
-
-                param = new  OdbcParameter("param3", OdbcType.VarChar, 8);
-                param.Value = rsDate;
-                arl.Add(param);
-
-                param = new  OdbcParameter("param4", OdbcType.VarChar, 6);
-                param.Value = rsTime;
-                arl.Add(param);
-
-                param = new  OdbcParameter("param5", OdbcType.VarChar, 7);
-                param.Value = rsHostCode;
-                arl.Add(param);
-
-                param = new  OdbcParameter("param6", OdbcType.VarChar, 8);
-                param.Value = rsJSDT;
-                arl.Add(param);
-
-                param = new  OdbcParameter("param7", OdbcType.VarChar, 5);
-                param.Value = rsJSNO;
-                arl.Add(param);
-
-                param = new  OdbcParameter("param8", OdbcType.VarChar, 5);
-                param.Value = rsGSCD;
-                arl.Add(param);
-
-                param = new  OdbcParameter("param9", OdbcType.VarChar, 2);
-                param.Value = rsATCD;
-                arl.Add(param);
+                // Each value is checked against the width it is bound with before the update
+                // runs, so an over-long key or date is refused rather than sent cut short.
+                arl.Add(fnNewCheckedParam("param1", 8, rsDate, "rsDate"));
+                arl.Add(fnNewCheckedParam("param2", 8, rsREDT, "rsREDT"));
+                arl.Add(fnNewCheckedParam("param3", 8, rsDate, "rsDate"));
+                arl.Add(fnNewCheckedParam("param4", 6, rsTime, "rsTime"));
+                arl.Add(fnNewCheckedParam("param5", 7, rsHostCode, "rsHostCode"));
+                arl.Add(fnNewCheckedParam("param6", 8, rsJSDT, "rsJSDT"));
+                arl.Add(fnNewCheckedParam("param7", 5, rsJSNO, "rsJSNO"));
+                arl.Add(fnNewCheckedParam("param8", 5, rsGSCD, "rsGSCD"));
+                arl.Add(fnNewCheckedParam("param9", 2, rsATCD, "rsATCD"));
                 
                 // The affected-row count is passed back unchanged: 0 means no row had this date,
                 // number, test and item, and a value above 1 means several rows shared that key.
@@ -719,13 +715,19 @@
                 }
 
                 return nReturnValue;
+            } catch (ArgumentException ex) {
+                // A value longer than its parameter width is refused while binding, before the
+                // update runs, so no row is touched; the outcome word tells the log why.
+                sResult = "길이초과";
+                MessageBox.Show("fnUpdateGC15MP :" + ex.Message); return -1;
             } catch (Exception ex) {
                 // The finally block still runs and logs before the -1 reaches the caller.
                 MessageBox.Show("fnUpdateGC15MP :" + ex.Message); return -1;
             } finally {
                 // This runs on every path, including exceptions, so each attempt is logged at
-                // Error level with its key. On an exception sResult is still empty, so the
-                // logged line carries no outcome word.
+                // Error level with its key. On a refused over-long value sResult is "길이초과";
+                // on any other exception it is still empty, so the logged line carries no
+                // outcome word.
                 logger.Error("SLDBLIB.GC15MP 업데이트 ");
                 logger.Error(rsJSDT + "," + rsJSNO + "," + rsGSCD + "," + rsATCD +" " +  sResult);
             }
